A role display can carry only one attached effect. Choosing a second one deletes the first, so a screen cannot show, for example, an aura and a ground ring on the same model. Screens should be able to keep several effects on a display at once and replace or take off each one separately, whether chosen before or after the model loads. The existing single-effect call must keep working and must not disturb the others. Effects attached while the display is hidden should also stay hidden until it is shown; today they play regardless.

The display remembers its effect in two fields, m_effect for the live object and m_effectTypeId for the chosen id. Everything about effects goes through that one pair. The public AttachEffect(int) calls RemoveEffect first, which zeroes the id and deletes the live effect, and only then stores the new id. A second effect therefore has nowhere to live: choosing it necessarily destroys the first one.

Take a loaded model and two calls, AttachEffect(101) and then AttachEffect(205). After the first, m_effectTypeId is 101 and m_effect is playing under m_trans. The second deletes that object, sets the id to 205 and creates a new one. The same happens before loading, only more quietly: the id 101 is overwritten by 205 and nothing ever asks the effect manager for 101.

There is a second weakness in the same place. Show passes the flag to the role and then to ShowEffect, which acts only if m_effect already exists. The flag itself is not kept. If a screen calls Show(false) while the model is loading, OnLoaded later reaches AttachEffect, which ends in PlayEffect without any check. The effect plays although the display was told to hide. With several effects this gets worse, because those that existed at the time of hiding are hidden and the later ones are not.

The fix for the first problem is to make the pair repeatable. I put the id and the live effect together in a small private class, EffectSlot, and keep these in a dictionary keyed by a slot number that the caller picks. A slot is a place on the display, not an identity of the effect. A screen can say "slot 1 now holds 205" and later "slot 1 now holds 310" without having to remember what was there before.

I consider keying by effect id instead, since ids are what the callers already have. It reads simply for adding, but replacement becomes awkward: the caller has to name the old id to take it off, and the existing call, which replaces whatever is there, would need a separate notion of the current effect anyway. It also rules out the same effect id twice. A plain list has the same trouble with replacement. Slot numbers give the old call a natural meaning, namely slot 0.

Another option is to leave the existing fields alone and add a list of extras next to them. That is less work at first, but then creating, deleting and hiding each exist twice, and the two copies have to agree on every detail, such as the cache type and the parenting call. I prefer one path. AttachEffect(int) becomes a one-line call into AttachSlotEffect with MAIN_EFFECT_SLOT, and the creation steps stay in a single method, in the same order as now.

The role creation screen calls AttachEffect(effectId) today, and it has to get the same outcome. With the new code that call removes whatever slot 0 holds, stores the new id and creates the effect at once if m_trans exists. An id of 0 currently means "no effect", because the creation condition rejects it. I keep that meaning by emptying the slot and returning, so the dictionary never contains an entry with id 0 and the creation method no longer needs to test for it.

With the new code, AttachEffect(101) followed by AttachSlotEffect(1, 205) leaves both playing. A following AttachEffect(310) deletes only 101 and puts 310 in slot 0, while 205 in slot 1 is untouched. RemoveSlotEffect(1) then deletes 205 alone, and calling it again finds no entry and does nothing. A screen that never uses any slot but 0 sees one effect at a time, just as before.

Before the model exists, the same two calls only leave two entries whose effect is null. OnLoaded then walks the dictionary and creates each one. The loop sits where the single call sits now, ahead of the check on refreshViewCB, so a refresh callback that attaches or removes effects does so after the enumeration has ended. That matters because changing a dictionary while iterating over it throws. Creating an effect writes only to the slot object, not to the dictionary, so the loop itself is safe as long as the effect's own calls do not come back into this class, which they probably do not.

If AddEffectBase returns null, the current code keeps the id and leaves m_effect empty, so another run of OnLoaded tries again. The slot version behaves the same way: the entry stays with a null effect. An entry that already has a live effect is skipped on another load, which matches the present guard on m_effect. I leave that guard as it is, since what happens to effects when a model is loaded again is a separate question.

For the hidden state I keep a flag, m_bShow, set in Show next to the call that hides the role. After PlayEffect, the creation method calls Show(false) on the effect when the flag is false. I do it only in the hidden case rather than always passing the flag, so that a display which is not hidden goes through exactly the same calls as now. Hiding after playing also mirrors what happens today when a display is hidden while its effect is already running. With Show(false) during loading and id 101 chosen, today 101 plays; with the new code it is created, hidden, and appears when Show(true) reaches ShowEffect.

Destroy needs attention on both counts. It must delete every slot's effect and forget all ids, not just one, so it calls a method that does so for the whole dictionary. It must also put m_bShow back to true. Otherwise an object that was hidden, destroyed and then initialised again would hide the effects of a new role that nobody asked to hide. The comment there about the chosen effect id has to speak of several ids now.

One thing I cannot settle from these lines is whether the effect manager hands out independent objects when the same id is requested twice. It probably does, because each result is positioned, parented and deleted on its own, but it is worth checking before a screen puts one id in two slots. All effects are still placed at a local position of zero, so whether two of them look good together is a matter of how the effects themselves are made.

A test should pin down that two slots survive each other, both when filled before loading and after it, and that AttachEffect(int) replaces slot 0 only. It should confirm that id 0 empties a slot, that Destroy deletes every live effect, and that an object initialised again afterwards starts with no effects and is not treated as hidden. For visibility, it should attach an effect after Show(false), see it hidden, and see it appear on Show(true). The plain case of one effect on a display that is never hidden should make the same sequence of calls on the effect as it does now.

@@ -2,10 +2,11 @@
  * Displays a role model in UI, built from an IcRole that the role manager creates for a given role
  * type. Init creates the role, copies display data from an optional reference role and subscribes
  * OnLoaded. CreateRole then starts creation. When loading finishes, OnLoaded moves the model to
- * the UI layer, places and scales it, attaches any chosen effect, runs queued refresh callbacks
+ * the UI layer, places and scales it, attaches any chosen effects, runs queued refresh callbacks
  * and applies the ride effect. Update is meant to be called every frame, and Destroy releases the
- * role and effect.
+ * role and its effects. Each effect sits in a numbered slot, so several can be shown at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IcRoleShow
@@ -26,8 +27,20 @@
 
     private TEquipEffect m_pEquipEffect;
 
-    private IcEffectFixPosition m_effect;
-    private int m_effectTypeId; 
+    // One chosen effect; effect stays null until the model has loaded.
+    private class EffectSlot
+    {
+        public int effectTypeId;
+        public IcEffectFixPosition effect;
+    }
+
+    // The slot used by AttachEffect(int).
+    private const int MAIN_EFFECT_SLOT = 0;
+
+    private Dictionary<int, EffectSlot> m_effectSlots = new Dictionary<int, EffectSlot>();
+
+    // Last value given to Show, so that effects created later can follow it.
+    private bool m_bShow = true;
 
     /// <summary>
     /// Copied into the created role during Init, so it must be set before Init is called.
@@ -131,8 +144,11 @@
 
         m_referenceRole = null;
 
-        // Also resets the chosen effect id, so a later effect needs AttachEffect(int) again.
-        RemoveEffect();
+        // Also forgets the chosen effect ids, so later effects have to be attached again.
+        RemoveAllEffects();
+
+        // The hidden state belonged to the released role, not to one a later Init creates.
+        m_bShow = true;
     }
 
     public Transform GetShowTrans()
@@ -189,8 +205,11 @@
         // Replaces the zero position set above, keeping only the show data's y offset.
         m_trans.localPosition = new Vector3(0, y, 0);
 
-        // attach effect
-        AttachEffect();
+        // attach the chosen effects of all slots
+        foreach (EffectSlot slot in m_effectSlots.Values)
+        {
+            CreateSlotEffect(slot);
+        }
 
         if (refreshViewCB != null)
         {
@@ -256,57 +275,99 @@
             return;
         }
 
+        m_bShow = bShow;
         m_role.Hide(!bShow);
 
         ShowEffect(bShow);
     }
 
     /// <summary>
-    /// Replaces the current effect; before the model has loaded, only the id is kept and OnLoaded
-    /// attaches it later.
+    /// Replaces the effect in slot 0 and leaves the other slots alone; before the model has loaded,
+    /// only the id is kept and OnLoaded attaches it later.
     /// </summary>
     public void AttachEffect(int effectId)
     {
-        RemoveEffect();
-        m_effectTypeId = effectId;
-
-        AttachEffect();
-    }
-
-    private void RemoveEffect()
-    {
-        m_effectTypeId = 0;
-
-        if (m_effect != null)
-        {
-            m_effect.Delete();
-            m_effect = null;
-        }
-    }
-
-    private void AttachEffect()
-    {
-        // Attaches only when the model transform exists, no effect is already attached, and an id
-        // other than 0 is set.
-        if (m_trans != null && m_effect == null && m_effectTypeId != 0)
-        {
-            m_effect = CGameWorld.GetEffectManager().AddEffectBase(m_effectTypeId);
-            if (m_effect != null)
+        AttachSlotEffect(MAIN_EFFECT_SLOT, effectId);
+    }
+
+    /// <summary>
+    /// Puts an effect in the given slot, replacing only what that slot held. An effect id of 0
+    /// just empties the slot. Slot 0 is shared with AttachEffect(int).
+    /// </summary>
+    public void AttachSlotEffect(int iSlot, int effectId)
+    {
+        RemoveSlotEffect(iSlot);
+        if (effectId == 0)
+        {
+            return;
+        }
+
+        EffectSlot slot = new EffectSlot();
+        slot.effectTypeId = effectId;
+        m_effectSlots.Add(iSlot, slot);
+
+        CreateSlotEffect(slot);
+    }
+
+    public void RemoveSlotEffect(int iSlot)
+    {
+        EffectSlot slot;
+        if (m_effectSlots.TryGetValue(iSlot, out slot))
+        {
+            m_effectSlots.Remove(iSlot);
+            DeleteSlotEffect(slot);
+        }
+    }
+
+    private void RemoveAllEffects()
+    {
+        foreach (EffectSlot slot in m_effectSlots.Values)
+        {
+            DeleteSlotEffect(slot);
+        }
+        m_effectSlots.Clear();
+    }
+
+    private void DeleteSlotEffect(EffectSlot slot)
+    {
+        if (slot.effect != null)
+        {
+            slot.effect.Delete();
+            slot.effect = null;
+        }
+    }
+
+    private void CreateSlotEffect(EffectSlot slot)
+    {
+        // Creates only when the model transform exists and the slot has no live effect yet.
+        if (m_trans != null && slot.effect == null)
+        {
+            slot.effect = CGameWorld.GetEffectManager().AddEffectBase(slot.effectTypeId);
+            if (slot.effect != null)
             {
-                m_effect.localPosition = Vector3.zero;
-                m_effect.CreateEffect();
-                m_effect.SetCacheType(eEffectCacheType.none);
-                m_effect.SetParant(m_trans, true, false);
-                m_effect.PlayEffect();
+                slot.effect.localPosition = Vector3.zero;
+                slot.effect.CreateEffect();
+                slot.effect.SetCacheType(eEffectCacheType.none);
+                slot.effect.SetParant(m_trans, true, false);
+                slot.effect.PlayEffect();
+
+                // An effect created while the display is hidden waits for Show(true).
+                if (!m_bShow)
+                {
+                    slot.effect.Show(false);
+                }
             }
         }
     }
 
     private void ShowEffect(bool bShow)
     {
-        if (m_effect != null)
-        {
-            m_effect.Show(bShow);
+        foreach (EffectSlot slot in m_effectSlots.Values)
+        {
+            if (slot.effect != null)
+            {
+                slot.effect.Show(bShow);
+            }
         }
     }
 }
